When a selection is resized by dragging an adjustment handle, the resize always follows the pointer in both directions. A user who wants to change only the width or only the height from a corner handle has to keep the pointer perfectly level or upright, and a small wobble alters the other dimension too. Holding Shift during the drag should restrict the resize to whichever direction, horizontal or vertical, the pointer has travelled further from where the drag began. The result on release must match what Shift shows during the drag. Drags without Shift must behave as they do now.

In both the move handler and the release handler, the controller takes `pointer.CurrentPoint` as `p` and works from that point alone. The move handler gives it to `ValidateAndSetCursor`, and the release handler gives it to `IsAllowed`. Nothing between the raw pointer position and the `InteractionState` lets the user say that only one dimension should change. With a corner handle, any stray vertical movement during a horizontal drag therefore ends up in the height of the selection.

The need is for a constraint on the drag point, so I want to adjust that point before anything consumes it. If the drag starts at (100, 100) and the pointer is at (160, 112), the present lines set `p` to (160, 112), with or without Shift. With the new lines and Shift held, `p` becomes (160, 100), so the 12 units of vertical drift disappear. For a pointer at (108, 150), the vertical distance of 50 exceeds the horizontal distance of 8, and the locked point is (100, 150). Without Shift, both positions pass through unchanged.

I considered letting the resize happen freely and then restoring one dimension of each node from its starting bounds. That would mean undoing part of what `InteractionState` has just done, after validation had already looked at a different size. It would also need separate treatment for links, which have no bounds recorded here. Constraining the input point is simpler, because the cursor check, the permission check and the resize all then refer to the same position.

The release handler has to use the same rule as the move handler. If only moves were locked, the selection would look level during the drag and then take the unlocked pointer position when the button comes up. It would also ask `IsAllowed` about a point that differs from the one the user has been seeing. I therefore put the choice of point in one helper, `GetDragPoint`, and call it from both handlers. The comment above `ValidateAndSetCursor` speaks of the current point, which is no longer exact under Shift, so its wording changes as well.

I read `Keyboard.Modifiers` on every event instead of remembering its state from the start of the drag. The user can then press Shift halfway through to straighten a resize, or let go of it to return to free movement. The consequence is that pressing Shift while the pointer is still changes nothing until the next move or release. Releasing Shift just before the button also means that the final point is the unlocked one, which is reasonable because the key is no longer held at that moment.

The axis is chosen afresh from the total distance since the start point, not fixed at the first movement. A first movement of a unit or two is often in the wrong direction, and fixing the axis that early would trap the user. The price is that the locked direction flips when the pointer crosses the diagonal. Equal distances need a definite answer, so a tie goes to the horizontal: from (100, 100), a pointer at (130, 130) gives (130, 100). No movement at all gives back the start point.

Two things outside this logic still have to be checked. `PointerInfo` probably keeps `StartPoint` for the whole gesture, since it carries `CurrentPoint` beside it, and the lock depends on that. Shift may also already have a meaning when the pointer goes down elsewhere in the diagram, in which case a user can still press it once the drag is under way. With a handle that resizes in one direction only, dragging mostly across that direction under Shift will probably leave the size alone, which fits the request.

The tests should pin down the locked point for a mostly horizontal drag, a mostly vertical drag, a drag towards negative coordinates and an exact tie. The arithmetic sits in `LockToAxis`, apart from the keyboard read, so those cases do not depend on a real key. A further check should confirm that without Shift the point equals `CurrentPoint` exactly, and that a release with Shift held ends at the same locked point as the last move at that position.

@@ -5,9 +5,13 @@
  * down starts it, move checks and updates it, and up either completes it or rolls it back. After
  * each update or completion, the diagram is resized to fit the selection when AutoResize is not
  * None.
+ *
+ * While Shift is held, the drag point is locked to the horizontal or vertical line through the
+ * point where the drag started, so that only the width or only the height follows the pointer.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
 
 namespace IxvoTran.Diagramming.Wpf.Controllers
@@ -74,10 +78,10 @@
 
             validated = true;
 
-            Point p = pointer.CurrentPoint;
+            Point p = GetDragPoint(pointer);
 
             // The cursor and validity are refreshed before ShouldCancelDrag is asked, so that
-            // check sees the current point.
+            // check sees the current drag point, with any axis lock already applied.
             interactionState.ValidateAndSetCursor(p, Diagram);
 
             if (interactionState.ShouldCancelDrag())
@@ -107,7 +111,8 @@
             if (canceled || interactionState == null)
                 return;
 
-            Point p = pointer.CurrentPoint;
+            // The same lock applies as during the moves, so the result does not jump on release.
+            Point p = GetDragPoint(pointer);
 
             // A drop point that is not allowed rolls the changes back through Cancel. In that case
             // the auto-resize step is skipped.
@@ -150,6 +155,36 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the point the drag is applied to. This is the pointer's current position or,
+        /// while Shift is held, that position locked to one axis through the drag's start point.
+        /// </summary>
+        private static Point GetDragPoint(PointerInfo pointer)
+        {
+            Point current = pointer.CurrentPoint;
+
+            // The key is read on every event, so Shift can be pressed or released mid-drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                return current;
+
+            return LockToAxis(pointer.StartPoint, current);
+        }
+
+        /// <summary>
+        /// Keeps only the larger of the horizontal and vertical distances between the two points.
+        /// A tie keeps the horizontal one.
+        /// </summary>
+        private static Point LockToAxis(Point start, Point current)
+        {
+            double dx = System.Math.Abs(current.X - start.X);
+            double dy = System.Math.Abs(current.Y - start.Y);
+
+            if (dx >= dy)
+                return new Point(current.X, start.Y);
+
+            return new Point(start.X, current.Y);
         }
 
         private void AddNodeDependenciesToMediator(DiagramNode node)
